The scroll indicator row cannot be rebuilt safely. Calling Init a second time starts a new indicator list without touching the indicators from the previous call. The old ones stay under the layout for good, and Reset can no longer reach them. Init should leave exactly one indicator per board under the layout, with the final indicator last, whether or not indicators are already there. Indicators that are still needed should be reused rather than rebuilt. Reset should also hide the backing image, so the widget really returns to its empty state.

Init currently stores the count, shows one backing, spawns indicators, marks them all and clears IsForward. AddIndicators begins by assigning a fresh list to _indicators. If an earlier Init already spawned indicators, that list is simply dropped. Its components are never destroyed, and since Reset only walks the current list, nothing can reach them any more. The comment above the assignment admits this: only Reset removes earlier indicators. So correctness depends on every caller remembering to call Reset before each Init. The HUD does call Reset at some point, but the widget itself gives no guarantee.

Take a concrete case. Init(4) followed by Init(2) with no Reset in between leaves four orphaned indicators plus two new ones under _layout, six in total. Indicators.Count is 2, so the HUD's index arithmetic still runs against the short list while the layout shows six dots. A later Reset destroys only the two it knows about, and the first four stay on screen.

I want Init to reconcile the existing list with the new count instead of throwing it away. The layout should hold a run of regular ScrollIndicatorComponent entries, Max(count − 1, 0) of them, followed by one FinalIndicatorComponent when count is above zero. The original loop builds that shape too. It breaks on the last index after adding the final component, so a count of 1 yields only the final indicator and a count of 0 yields none.

There is a simpler option: call Reset at the top of Init. I prefer reconciliation for two reasons. First, Destroy in Unity is deferred to the end of the frame, so Reset followed by a fresh spawn in the same frame briefly leaves both generations under the HorizontalLayoutGroup. Second, rebuilding every indicator for the common case of the same or a similar count throws away objects that are already correct. Reusing what fits and only trimming or extending avoids both problems and keeps the hierarchy stable.

Here is the reconciliation. If _indicators is null, which is the case after Reset or on first use, I start an empty list. Next I take the final indicator off the end of the list if the last entry is a FinalIndicatorComponent. FinalIndicatorComponent is assignable to ScrollIndicatorComponent, because the present code stores it in a variable of that type, so an is check on the last element is enough to find it. With the final indicator set aside, the list holds only regular indicators. I destroy and remove any past the needed count, walking from the back so the indices stay valid. Then I spawn and Init new regular indicators until the count matches, using the same UIManager.Instance.AddComponent call and the same Init call as today.

The final indicator needs some care. If the count is zero or less, any saved final indicator is destroyed and nothing is appended, which matches the current result of an empty list for a count of 0. Otherwise I reuse the saved final indicator, or spawn and Init a new one if none existed, and append it to the list. Regular indicators created in this pass are added under the layout after the reused final indicator, so the hierarchy order would put them after it. I therefore call transform.SetAsLastSibling on the final indicator every time, so the layout group draws it at the end, in line with its place in the list.

Two more examples. Init(2) then Init(5): the list [regular, final] gives up its final indicator, three regular indicators are spawned to reach four, and the final indicator goes back to the end, giving five indicators with the final one last. Init(3) then Init(0): the final indicator is taken off, both regular indicators are destroyed, and because the count is zero the final indicator is destroyed as well. The list is left empty rather than null, which is what the current code returns for a count of 0.

Reused indicators are not passed through Init again. I do not know what that call sets up, and it may register things that should only happen once. Their visible state is still brought back in line, because SetIndicators runs after the reconciliation and calls SetIndicator(true) on every entry, exactly as it does now. IsForward is still cleared at the end of Init, and EnableBacking still runs first, so the backing chosen for the new count is unchanged: small below 4, medium for 4 and 5, large from 6.

Reset keeps its contract. It destroys every indicator in the list and sets the list to null, so the HUD's null check on Indicators keeps working. The one addition is a DisableBacking call before the early return. Today Reset leaves whichever backing Init enabled visible behind an empty row. That is the one leftover that makes "reset" only partial, and it is also why the call must come before the null check. If Init runs again afterwards, EnableBacking shows the right image again, so the usual Reset-then-Init sequence looks the same. The header comment changes to describe reuse and the hidden backing, and the old remark about earlier indicators being left behind goes away because it would now be false.

A test should pin down the transitions: fresh Init(n) for 0, 1 and several boards, then Init(m) after Init(n) both growing and shrinking. Each time, check that the number of indicator children under the layout equals m once pending destroys have run, that Indicators.Count equals m, and that for m above zero the last entry is a FinalIndicatorComponent and is the last sibling. It should also check that Reset leaves Indicators null and all three backings inactive, and that Reset on a widget that was never initialised still hides the backings without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of page indicators for a number of boards. Init picks one backing image by count,
- * spawns one indicator per board under the layout with a FinalIndicatorComponent as the last one,
- * marks every indicator and clears IsForward. Reset destroys the spawned indicators and nulls the
- * list, so Indicators is null until the next Init.
+ * keeps exactly one indicator per board under the layout with a FinalIndicatorComponent as the last
+ * one, reusing indicators left by an earlier Init and trimming or extending them to the new count,
+ * marks every indicator and clears IsForward. Reset hides the backing, destroys the spawned
+ * indicators and nulls the list, so Indicators is null until the next Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,33 +37,61 @@
     public void Init(int totalBoardCount) {
         _totalBoardCount = totalBoardCount;
         EnableBacking();
-        AddIndicators();
+        SyncIndicators();
         SetIndicators();
         _isForward = false;
     }
 
-    private void AddIndicators() {
-        // A new list is started here without destroying indicators from an earlier Init; only
-        // Reset removes those.
-        _indicators = new List<ScrollIndicatorComponent>();
-        // The last index adds the final component and breaks, so a count of 1 yields only the
-        // final indicator and a count of 0 yields none.
-        for (var i = 0; i < _totalBoardCount; i++) {
-            if (i == _totalBoardCount - 1) {
-                ScrollIndicatorComponent indicator = UIManager.Instance.AddComponent<FinalIndicatorComponent>(_layout.gameObject);
-                indicator.Init();
-                _indicators.Add(indicator);
-                break;
-            }
+    private void SyncIndicators() {
+        // Indicators left by an earlier Init are reused, trimmed or extended so the layout always
+        // holds count - 1 regular indicators followed by the final one; a count of 1 yields only
+        // the final indicator and a count of 0 yields none.
+        if (_indicators == null) {
+            _indicators = new List<ScrollIndicatorComponent>();
+        }
+        ScrollIndicatorComponent finalIndicator = TakeFinalIndicator();
+        int regularCount = Mathf.Max(_totalBoardCount - 1, 0);
+        RemoveRegularIndicators(regularCount);
+        while (_indicators.Count < regularCount) {
             ScrollIndicatorComponent comp = UIManager.Instance.AddComponent<ScrollIndicatorComponent>(_layout.gameObject);
             comp.Init();
             _indicators.Add(comp);
         }
+        if (_totalBoardCount <= 0) {
+            if (finalIndicator != null) {
+                Destroy(finalIndicator.gameObject);
+            }
+            return;
+        }
+        if (finalIndicator == null) {
+            finalIndicator = UIManager.Instance.AddComponent<FinalIndicatorComponent>(_layout.gameObject);
+            finalIndicator.Init();
+        }
+        // New regular indicators are spawned after a reused final one, so move it back to the end.
+        finalIndicator.transform.SetAsLastSibling();
+        _indicators.Add(finalIndicator);
     }
 
     private void SetIndicators() {
         foreach (ScrollIndicatorComponent indicator in _indicators) {
             indicator.SetIndicator(true);
+        }
+    }
+
+    private ScrollIndicatorComponent TakeFinalIndicator() {
+        int last = _indicators.Count - 1;
+        if (last < 0 || !(_indicators[last] is FinalIndicatorComponent)) {
+            return null;
+        }
+        ScrollIndicatorComponent finalIndicator = _indicators[last];
+        _indicators.RemoveAt(last);
+        return finalIndicator;
+    }
+
+    private void RemoveRegularIndicators(int keepCount) {
+        for (int i = _indicators.Count - 1; i >= keepCount; i--) {
+            Destroy(_indicators[i].gameObject);
+            _indicators.RemoveAt(i);
         }
     }
 
@@ -86,6 +115,7 @@
     }
 
     public void Reset() {
+        DisableBacking();
         if (_indicators == null) {
             return;
         }
